A project is only faithful when it is read from XML. Build or adjust one in code, for a dry run or a canned response, and it serializes wrongly: assigning a created or updated time leaves the old timestamp text in place, and the parent and owner ids cannot be assigned at all. Whatever is assigned should be what is written, with a default time, null parent or all-zero parent producing no attribute. It should also be possible to get from a create request to the project it describes. Projects read from XML must keep their text and behave as now.

ProjectType carries two views of the same data: raw attribute strings for XmlSerializer and typed properties for everyone else. The link between them runs one way. Assigning CreatedTimestampUtcString recomputes CreatedTimestampUtc, but CreatedTimestampUtc is a plain auto-property, so assigning it touches nothing but itself. The comment beside the setter admits as much, and the updatedAt pair behaves identically.

The ids are more restricted still. ParentProjectId is an expression-bodied property that parses ParentProjectIdValue, and OwnerId is one that returns Owner.Id. Neither has a setter, so code holding a Guid has to format it by hand for the parent and construct a UserType for the owner. That is knowledge of the XML shape that should stay inside this class.

A concrete case shows the trouble. Suppose a project is read with createdAt equal to 2019-03-05T10:15:00Z, and code then assigns CreatedTimestampUtc the UTC value 2020-01-02 03:04:05. Today the typed property returns the 2020 value while CreatedTimestampUtcString still returns the 2019 text, and the text is what gets serialized. If the project is created fresh instead, the string is null and the attribute is omitted, although a time was assigned.

With the new lines the same assignment replaces both halves together: CreatedTimestampUtc returns the 2020 value and CreatedTimestampUtcString returns 2020-01-02T03:04:05Z. I want this to be structural rather than a matter of two setters remembering to update each other, because mutual updates invite recursion or a forgotten side. So each attribute is backed by one small private struct, Timestamp, holding Text and Value, and either setter replaces the whole struct.

A struct suits this because its default has a null Text and a default Value, which is exactly what an untouched ProjectType holds today. It is private and used only by private fields, so XmlSerializer, which works from public members, takes no interest in it. The public string properties keep their names and attributes, and the document shape is unaffected.

The simpler alternative is to drop the stored string and format the DateTime whenever the string is read. I reject it because a project that is read and written back would then come out in my format rather than the server's. FromText keeps the incoming text untouched and still gets its value from SeldavexResponseDateTime, as the current setters do, so reading a response and serializing it again yields the same timestamp text.

For FromValue I have to choose a text format. I use whole seconds with a literal Z and the invariant culture, so the machine's regional settings cannot alter the digits or separators. SeldavexResponseDateTime presumably accepts that form, since its job is reading response times, but that still has to be checked with a round trip. A fraction of a second stays in the typed value and is dropped from the text; I say so in a comment, because I would rather lose it openly than emit a form the reader may not take.

DateTimeKind needs care. The property is named Utc, so an Unspecified value is taken as already being UTC and formatted as it stands, while a Local value is converted before formatting. Without that conversion a local clock reading would be stamped with Z and mean a different instant on most machines. The typed getter keeps returning exactly what was assigned, as the auto-property does now; only the text is normalised.

The default DateTime is a special case. Someone mapping from a source without a time will probably assign default(DateTime), and writing year 0001 would be a false claim about the project. FromValue therefore gives it a null Text, which XmlSerializer treats as an absent attribute. It also means that assigning the default clears a timestamp that was read earlier, which fits the rule that the last assignment wins.

For the parent, the getter stays precisely as it is. It parses lazily, so malformed text still raises FormatException when ParentProjectId is read, not while the document is being deserialized. Moving the parse into the string setter would turn one bad attribute into a failure of the entire response. The new setter writes ParentProjectIdValue, using null both for no parent and for Guid.Empty, since an all-zero id names no project and must not appear as one.

For the owner, the getter also stays as it is, including its NullReferenceException when Owner is missing. The setter assigns a new UserType instead of changing the Id of the existing one. If two projects happen to share one UserType instance, changing it in place would quietly reassign the owner of both; replacing it confines the effect to the project being assigned.

With those setters in place, going from a create request to a project becomes small enough to belong on the request itself. ToProject takes what the request cannot know, namely the id, the owner id and the creation time, and copies the rest. The updated time equals the created time, because a project just created has had no later change. The request leaves contentPermissions out when its underlying value is zero, whereas the resulting project simply carries the same enum value, so a dry run shows the zero member and not whatever default a server might pick.

As a second example, take a request named Reports with an all-zero parent, and call ToProject with a new id, an owner id and noon UTC on 2020-06-01. The result has a null ParentProjectId and no parentProjectId attribute, an owner element with the given id, and 2020-06-01T12:00:00Z for both timestamps. Under the present lines a caller has to assemble this by hand, and would naturally set the two typed times only to find both attributes absent from the output.

Tests should pin both directions. Deserializing and reserializing a project must return the original timestamp text, even where it differs from the format used here. Assigning typed values must change the text, with separate cases for Utc, Unspecified, Local and default times, and for a null and an all-zero parent. Malformed parent text must still fail only when ParentProjectId is read, and a ToProject result should survive a full trip through XmlSerializer, which would also settle the question about SeldavexResponseDateTime.

@@ -1,13 +1,16 @@
 /*
  * Defines the XML shapes exchanged for projects: a tsRequest for creating a project, tsResponse
  * wrappers holding one project or a list of them, and the request and response bodies for adding
- * permissions. ProjectType is the shared deserialized form of a project and implements IProject,
- * turning raw attribute strings into a nullable parent id and UTC timestamps. The permission
+ * permissions. ProjectType is the shared form of a project and implements IProject. It offers each
+ * raw attribute string also as a typed value (a nullable parent id, UTC timestamps), and assigning
+ * either one updates the other, so a project composed in code serializes like one that was read
+ * from a response. A create request can be turned into the project it describes. The permission
  * bodies reuse Permissions.GranteeType, so grantees read from a permissions response have the same
  * type as those placed in an AddPermissionsRequest.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using Seldavex.PowerTools.Server.Interfaces;
 using Seldavex.PowerTools.Server.Internals;
@@ -55,6 +58,27 @@
 
                 [XmlAttribute("contentPermissions")]
                 public ProjectContentPermissions ContentPermissions { get; set; }
+
+                /// <summary>
+                /// Builds the project this request describes, without contacting a server. The
+                /// caller supplies what the request doesn't carry; the updated timestamp is the
+                /// same as the created one. ContentPermissions is copied as it stands, even when
+                /// its value is one the request itself would leave out.
+                /// </summary>
+                public Projects.ProjectType ToProject(Guid id, Guid ownerId, DateTime createdTimestampUtc)
+                {
+                    return new Projects.ProjectType
+                    {
+                        Id = id,
+                        ParentProjectId = ParentProjectId,
+                        Name = Name,
+                        Description = Description,
+                        ContentPermissions = ContentPermissions,
+                        CreatedTimestampUtc = createdTimestampUtc,
+                        UpdatedTimestampUtc = createdTimestampUtc,
+                        OwnerId = ownerId
+                    };
+                }
             }
 
             #endregion
@@ -94,8 +118,10 @@
 
         public class ProjectType : IProject
         {
-            private string _createdTimestampUtcString;
-            private string _updatedTimestampUtcString;
+            // Each field holds both the serialized text and the typed value of one attribute, so
+            // the two can only be replaced together.
+            private Timestamp _createdTimestamp;
+            private Timestamp _updatedTimestamp;
 
             [XmlAttribute("id")]
             public Guid Id { get; set; }
@@ -109,10 +135,16 @@
 
             /// <summary>
             /// Parsed again on every read: missing or empty text gives null, and text that isn't a
-            /// GUID makes Guid.Parse throw FormatException.
+            /// GUID makes Guid.Parse throw FormatException. Assigning replaces
+            /// ParentProjectIdValue; null and Guid.Empty both mean a top-level project and leave
+            /// the attribute out.
             /// </summary>
             [XmlIgnore]
-            public Guid? ParentProjectId => !string.IsNullOrEmpty(ParentProjectIdValue) ? Guid.Parse(ParentProjectIdValue) : default(Guid?);
+            public Guid? ParentProjectId
+            {
+                get => !string.IsNullOrEmpty(ParentProjectIdValue) ? Guid.Parse(ParentProjectIdValue) : default(Guid?);
+                set => ParentProjectIdValue = value.HasValue && value.Value != Guid.Empty ? value.Value.ToString() : null;
+            }
 
             [XmlAttribute("name")]
             public string Name { get; set; }
@@ -126,44 +158,56 @@
             [XmlAttribute("createdAt")]
             public string CreatedTimestampUtcString
             {
-                get => _createdTimestampUtcString;
+                get => _createdTimestamp.Text;
                 // Assigning the raw string, which XmlSerializer does while reading createdAt,
-                // immediately recomputes CreatedTimestampUtc; assigning CreatedTimestampUtc
-                // directly does not change the string that gets serialized. The updatedAt pair
-                // below works the same way.
-                set
-                {
-                    _createdTimestampUtcString = value;
-                    CreatedTimestampUtc = new SeldavexResponseDateTime(_createdTimestampUtcString).Value;
-                }
-            }
-
+                // immediately recomputes CreatedTimestampUtc and keeps the text as it was given.
+                // The updatedAt pair below works the same way.
+                set => _createdTimestamp = Timestamp.FromText(value);
+            }
+
+            /// <summary>
+            /// Assigning replaces CreatedTimestampUtcString too, so the assigned time is the one
+            /// that gets serialized. The default DateTime leaves the attribute out.
+            /// </summary>
             [XmlIgnore]
-            public DateTime CreatedTimestampUtc { get; set; }
+            public DateTime CreatedTimestampUtc
+            {
+                get => _createdTimestamp.Value;
+                set => _createdTimestamp = Timestamp.FromValue(value);
+            }
 
             [XmlAttribute("updatedAt")]
             public string UpdatedTimestampUtcString
             {
-                get => _updatedTimestampUtcString;
-                set
-                {
-                    _updatedTimestampUtcString = value;
-                    UpdatedTimestampUtc = new SeldavexResponseDateTime(_updatedTimestampUtcString).Value;
-                }
-            }
-
+                get => _updatedTimestamp.Text;
+                set => _updatedTimestamp = Timestamp.FromText(value);
+            }
+
+            /// <summary>
+            /// Assigning replaces UpdatedTimestampUtcString too, so the assigned time is the one
+            /// that gets serialized. The default DateTime leaves the attribute out.
+            /// </summary>
             [XmlIgnore]
-            public DateTime UpdatedTimestampUtc { get; set; }
+            public DateTime UpdatedTimestampUtc
+            {
+                get => _updatedTimestamp.Value;
+                set => _updatedTimestamp = Timestamp.FromValue(value);
+            }
 
             [XmlElement("owner")]
             public UserType Owner { get; set; }
 
             /// <summary>
             /// Requires the owner element; if Owner is null, reading this throws
-            /// NullReferenceException.
+            /// NullReferenceException. Assigning puts a new UserType in Owner rather than changing
+            /// the current one, which another project may share.
             /// </summary>
             [XmlIgnore]
-            public Guid OwnerId => Owner.Id;
+            public Guid OwnerId
+            {
+                get => Owner.Id;
+                set => Owner = new UserType { Id = value };
+            }
 
             #region Nested Types
 
@@ -173,6 +217,45 @@
                 public Guid Id { get; set; }
             }
 
+            /// <summary>
+            /// The text of a timestamp attribute together with the time it stands for.
+            /// </summary>
+            private struct Timestamp
+            {
+                private const string TextFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+                private Timestamp(string text, DateTime value)
+                {
+                    Text = text;
+                    Value = value;
+                }
+
+                public string Text { get; }
+
+                public DateTime Value { get; }
+
+                public static Timestamp FromText(string text)
+                {
+                    return new Timestamp(text, new SeldavexResponseDateTime(text).Value);
+                }
+
+                /// <summary>
+                /// Value is kept exactly as given. The text is null for the default DateTime, and
+                /// otherwise has whole seconds only.
+                /// </summary>
+                public static Timestamp FromValue(DateTime value)
+                {
+                    return new Timestamp(value == default(DateTime) ? null : Format(value), value);
+                }
+
+                private static string Format(DateTime value)
+                {
+                    // Unspecified values are taken to be UTC already, as the property names say.
+                    var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                    return utc.ToString(TextFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
             #endregion
         }
 
